The special property panel can show stale or inconsistent numbers. When a Force or FendForce property disappears from the player's list, its label keeps the last value it had. FendForce labels also start out with whatever placeholder text the prefab holds, while Force labels start at 0. Every label should show 0 whenever no value is known for its property, so the panel never displays outdated figures.

Right now `UpdateSpecialPropertiesLabel` picks one of two label arrays by the list's type. It writes `GetProperty((SpecialPropertyStateType)i).Value` into each label only when that property exists. If `GetProperty` returns null, the label is left alone. The doc comment says so directly: an index with no property keeps its current text. That is fine on the very first fill. It becomes a problem on later refreshes from the `GESpecialPropertistChanged` handler or from `OnShow`. A property that was present earlier and has since gone away leaves its old number on screen, so the panel claims a bonus the player no longer has.

Startup has a related gap. In Awake the Force labels are set to "0" as they are found, but the FendForce loop only looks the labels up. The comment there even says the FendForce labels "keep whatever text they already had". If entity 0 is not a UserEntity, nothing fills them, and they show prefab text next to Force labels that read 0.

The aim is one rule: a label whose property is absent reads "0". There are two ways to get there. I could clear every label to "0" before each refill. Or I could write "0" in the branch where the property is missing. I prefer the second. Each label is then written exactly once per refresh, and the method keeps its shape. The two type branches were identical apart from the array, so I choose the array first and run a single loop. The loop still has the `i < 16 && i < labels.Length` cap and still skips null label slots. Those slots include indices 0 to 7, whose names are the placeholder NULL. A list of any other type still returns without touching anything. I also fetch the property once per index instead of calling `GetProperty` twice. This is a side effect of writing the loop once, not a separate goal.

For Awake, the FendForce loop gets the same "set to 0 when found" step as the Force loop, and the comment that described the difference is rewritten. The behaviour after `OnRemove` stays as it is: if the arrays are null, touching `.Length` fails just as before. I am not adding a guard for that here.

Example: suppose a Force list holds state 9 with Value 12 and no state 10, and label l5 (index 10) shows "7" from an earlier refresh. Today l3 becomes "12" and l5 stays "7". With the new rule, l3 becomes "12" and l5 becomes "0". A second example: if Awake runs while entity 0 is not a UserEntity, FendForce label l10 keeps its prefab text today and will read "0" after the change. A test should cover three things. A refresh after a property is removed zeroes its label. Present properties still show their Value. A list of an unrelated type leaves every label unchanged.

@@ -57,8 +57,7 @@
             mForceSpecialPropertyLabel[i] = ObjectCommon.GetChildComponent<UILabel>(mWindow, mSB.ToString());
             if (mForceSpecialPropertyLabel[i] != null)
             {
-                // Force labels start at 0 until a value arrives, while the FendForce labels below
-                // keep whatever text they already had.
+                // Force labels start at 0 until a value arrives; the FendForce labels below do the same.
                 mForceSpecialPropertyLabel[i].text = "0";
             }
         }
@@ -69,6 +68,10 @@
             mSB.Length = 0;
             mSB.AppendFormat("lv1/at3/{0}", NameUIEquip_Lab_FendForce_SpecialProperty[i]);
             mFendForceSpecialPropertyLabel[i] = ObjectCommon.GetChildComponent<UILabel>(mWindow, mSB.ToString());
+            if (mFendForceSpecialPropertyLabel[i] != null)
+            {
+                mFendForceSpecialPropertyLabel[i].text = "0";
+            }
         }
 
         // Entity 0 is taken as the main player; if it is not a UserEntity, nothing is filled here
@@ -89,7 +92,7 @@
     /// <summary>
     /// Chooses the label array by the list's type and writes each property's Value into the label
     /// at the same index, cast to SpecialPropertyStateType. A list of any other type changes
-    /// nothing, and an index with no label or no property keeps its current text.
+    /// nothing, an index with no label is skipped, and a label whose property is missing shows 0.
     /// </summary>
     private void UpdateSpecialPropertiesLabel(SpecialPropertyList specialPropertyList)
     {
@@ -100,26 +103,30 @@
 
             return;
         }
+        UILabel[] labels;
         if (specialPropertyList.type == SpecialPropertyType.Force)
         {
-            // Both the fixed 16 and the array length cap i, so a shorter array is never overrun.
-            for (int i = 0; i < 16 && i < mForceSpecialPropertyLabel.Length; ++i)
-            {
-                if (mForceSpecialPropertyLabel[i] != null && specialPropertyList.GetProperty((SpecialPropertyStateType)i) != null)
-                {
-                    mForceSpecialPropertyLabel[i].text = specialPropertyList.GetProperty((SpecialPropertyStateType)i).Value.ToString();
-                }
-            }
+            labels = mForceSpecialPropertyLabel;
         }
         else if (specialPropertyList.type == SpecialPropertyType.FendForce)
         {
-            for (int i = 0; i < 16 && i < mFendForceSpecialPropertyLabel.Length; ++i)
+            labels = mFendForceSpecialPropertyLabel;
+        }
+        else
+        {
+            return;
+        }
+        // Both the fixed 16 and the array length cap i, so a shorter array is never overrun.
+        for (int i = 0; i < 16 && i < labels.Length; ++i)
+        {
+            if (labels[i] == null)
             {
-                if (mFendForceSpecialPropertyLabel[i] != null && specialPropertyList.GetProperty((SpecialPropertyStateType)i) != null)
-                {
-                    mFendForceSpecialPropertyLabel[i].text = specialPropertyList.GetProperty((SpecialPropertyStateType)i).Value.ToString();
-                }
+                continue;
             }
+            // A property missing from the list shows 0, so a value removed since the last
+            // refresh does not linger on screen.
+            var property = specialPropertyList.GetProperty((SpecialPropertyStateType)i);
+            labels[i].text = property != null ? property.Value.ToString() : "0";
         }
     }
 
